An item that loses the track should raise GroundNotFound after three seconds without ground. Today the wait depends on how fast the current frame happens to be. One slow frame can end it after a fraction of a second, a rise in frame rate can stretch it well past three seconds, and a paused game gives no sensible limit at all. Make the wait three seconds of uninterrupted game time whatever the frame rate does, and let paused frames neither count nor raise the event. After the limit it should still repeat on every running frame until ground is hit again.

Update currently measures the wait in frames. At the top of each call it recomputes noGroundHitsLimit as the ceiling of 3.0f divided by Time.deltaTime, and on a miss it increments currentNoGroundHits and compares the two. The comment there gives the intended case: at a steady 60 fps the limit is 180 frames, or three seconds. The trouble is that the count was collected over all the past frames, each with its own length, while the limit is derived from the length of the current frame alone. The two agree only while the frame rate stays constant.

A hitch shows the early failure. Say the track is missed for eleven frames at 60 fps and then for one frame of 0.25 s. On that last frame the limit is 3 / 0.25 = 12 and the count has just reached 12, so the event goes out after roughly 0.43 s without ground. If I add up the frame lengths instead, the total is that same 0.43 s, far below 3, and nothing is raised. The opposite drift is just as real. After 59 missed frames at 20 fps, about 2.95 s, a jump to 100 fps lifts the limit to 300, so another 241 frames are needed and the event arrives after about 5.4 s. With summed time it arrives about 0.05 s after the jump.

Pausing is the worst case. When the time scale is zero, Time.deltaTime is zero and the division gives positive infinity. Converting that to an int has no defined result in C#. On many machines it becomes the smallest int, and then any missed frame satisfies the comparison at once; on others it may become the largest int and never satisfy it. Either way the answer has nothing to do with three seconds. ShellItem subscribes to GroundNotFound, and its handler probably gets rid of the shell, so a pause at the wrong moment could plausibly cost a player an item.

So I replace the count with the elapsed time itself: a float that grows by Time.deltaTime on each missed frame, goes back to zero on a hit, and is compared with a fixed limit of 3.0f seconds. I considered keeping the frame counter and smoothing the delta that sets the limit, but that only makes the mismatch smaller and still needs a special case for zero. Comparing against a stored start time from Time.time would also work, but it needs an extra marker for whether ground is currently missing, whereas a running sum has its natural rest state at zero.

Plain summing does not quite settle the paused case. A zero-length frame adds nothing, but if the limit had already been passed, the event would keep going out during the pause. I therefore return early when the frame has no length, before both the sum and the comparison. Once the game resumes, the sum carries on from where it stood, and past the limit the event repeats on each running frame as it does now. I stay with scaled time, because the present limit is also derived from Time.deltaTime, so slow motion stretches the real wait in the same way as before.

The miss branch becomes a call to a small private method holding the pause rule, the sum and the event, which keeps the branch in Update short. The branch for a hit still resets first and then calls FixObjectHeight, and GroundNormal is still assigned ahead of both. The event keeps its name and signature, so ShellItem's subscribing and unsubscribing compile unchanged. The opening comment speaks of about three seconds, and I tighten it to game time in a row with the pause rule.

Tests should pin the mixed-rate sequences above, a hit shortly before the limit that restarts the wait from zero, and zero-length frames both before and after the limit. They should allow one frame of tolerance at the boundary: adding a sixtieth of a second 180 times in single precision may land just under 3, which would move the event to the next frame. That is harmless in play, but an exact frame count would make a brittle assertion.

@@ -1,7 +1,8 @@
 /*
  * Keeps a moving item glued to the track. Each frame it casts a ray down along the last ground
  * normal, tilts and eases the object onto the surface it hits, and raises GroundNotFound once the
- * track has been missing for about three seconds.
+ * track has been missing for three seconds of game time in a row. Frames of a paused game do not
+ * count towards that time.
  */
 using System;
 using UnityEngine;
@@ -16,14 +17,15 @@
 
         public Vector3 GroundNormal { get; private set; }
 
-        private int noGroundHitsLimit;
-        private int currentNoGroundHits;
+        // Game time in seconds that may pass without a track hit before GroundNotFound is raised.
+        private const float MaxSecondsWithoutGround = 3.0f;
+
+        // Game time in seconds since the track was last hit, summed from the length of each missed
+        // frame, so that changes in the frame rate do not shift the limit.
+        private float secondsWithoutGround;
 
         void Update()
         {
-            // Frame count for about 3 s at the current frame rate: 60 fps gives ceil(3 / 0.0167) =
-            // 180 frames.
-            noGroundHitsLimit = Mathf.CeilToInt(3.0f / Time.deltaTime);
             var upDirection = GroundNormal.magnitude > 0.01f ? GroundNormal.normalized : transform.up;
             RaycastHit groundHit;
             // The ray starts one unit above GroundRay, or above the object, and reaches 20 units,
@@ -38,17 +40,27 @@
             GroundNormal = groundHit.normal;
             if (groundHit.collider == null)
             {
-                currentNoGroundHits++;
-                // The event repeats every frame after the limit until ground is hit again.
-                if (currentNoGroundHits >= noGroundHitsLimit)
-                {
-                    GroundNotFound?.Invoke();
-                }
+                AddTimeWithoutGround(Time.deltaTime);
             }
             else
             {
-                currentNoGroundHits = 0;
+                secondsWithoutGround = 0.0f;
                 FixObjectHeight(groundHit);
+            }
+        }
+
+        // Adds the length of one missed frame and raises GroundNotFound once the limit is reached.
+        private void AddTimeWithoutGround(float frameSeconds)
+        {
+            // A paused game yields frames of zero length. They neither count nor raise the event,
+            // and the wait goes on from the same point when the game resumes.
+            if (frameSeconds <= 0.0f) return;
+
+            secondsWithoutGround += frameSeconds;
+            // The event repeats every running frame after the limit until ground is hit again.
+            if (secondsWithoutGround >= MaxSecondsWithoutGround)
+            {
+                GroundNotFound?.Invoke();
             }
         }
 
